A villager has one greeting for everybody, even when relationships are switched on for them. A player they have come to trust and one they cannot stand get the same line, so the number an author configures never shows in the first thing the villager says.

The character definition should be able to hold different greetings for different ranges of relationship, and to answer which one a given player gets, including a player with no relationship stored yet. Villagers without such greetings, or with relationships off, must greet as they do now. Reading these from packs and using the answer in conversations are separate work.

The greeting on NpcInteraction is a single nullable string, set once when the interaction is built. NpcRelationship holds Enabled, Initial, Min and Max, a number with a starting point and two bounds. Nothing in the lines I am working on connects the two, so whoever asks for the greeting gets the same text whatever the number says. The author has configured a relationship, and the villager's opening line ignores it.

The need is for a model that can say more than one thing, plus a rule for choosing. I want both here in the definition, because the rule depends on the interaction's texts and the relationship's bounds together, and the definition is where they meet. If only the data lived here, each consumer would have to work out for itself what a missing stored value means and which of two matching lines wins.

The first design question is how an entry states when it applies. A single threshold with the highest one reached winning is tempting because it is short. It handles the friendly side well but the unfriendly side badly: a line meant for disliked players needs a low threshold, and then every neutral player reaches it too, unless the author repeats the ordinary greeting as another entry just above. A band with a lower and an upper end avoids that, and leaving either end null makes it open, so the common cases still need one number.

Both ends count as inside the band. That is the reading authors are likely to assume from words like at least and at most, and it makes Covers two plain comparisons: below AtLeast is out, above AtMost is out, everything else is in. A band with neither end set covers every value, which is harmless. A band whose ends are swapped covers nothing, and I prefer that to silently swapping them, since a wrong entry then falls through to the ordinary greeting instead of speaking to the wrong people.

Bands can overlap, so there has to be a tie rule. I take the first entry in the written order that covers the value. The alternative is to prefer the narrowest band or the highest lower end, but with open ends those rules become hard to explain, and an author can predict list order by looking at it. When no entry covers the value, GreetingAt returns Greeting, which may itself be null, exactly as that property already allows.

Take a villager with relationships enabled, starting at 0 and bounded from -100 to 100, whose Greeting is "Good day." Suppose the author also wants "Welcome back, friend." from 50 upwards and "You again." at -20 and below. Under the present lines there is nowhere to put the last two, and a player at 60 gets "Good day." just as a player at -20 does. With the new lines 60 gives "Welcome back, friend.", -20 gives "You again.", and -19 gives "Good day." because neither band covers it.

A player the villager has never dealt with probably has no stored number at all. I let the question be asked with a null, and NpcRelationship answers it with Initial, since that is the value the author chose as the starting point. In the example above a null becomes 0 and the player hears "Good day." If the author had set Initial to 50 instead, a newcomer would be welcomed as a friend, which matches what that setting says.

The stored number may also lie outside the current bounds, for instance if an author narrows them after players have already built up a value. I therefore hold the number to Min and Max before matching. A stored 150 against a maximum of 100 becomes 100, so a band from 50 to 100 still catches it; without that step the best-liked player would drop back to the ordinary line. Initial goes through the same step, because the constructor stores what it is given and does not check that the start lies between the bounds.

I write that bounding as two comparisons and not with Math.Clamp. Math.Clamp throws when the minimum is above the maximum, and the constructor accepts such a pair without complaint. Choosing a greeting should not be the place where a badly written relationship blows up in the middle of a conversation. With swapped bounds my version settles on Min, which is arbitrary but steady.

When Enabled is false the definition returns Greeting straight away and never looks at the entries. I considered letting Off run through the same path with its 0, but then an entry covering 0 would start speaking for a villager who has no relationships at all. The reader hands out NpcRelationship.Off when a pack leaves the relationship section out, so this is the usual case and has to stay exactly as it is. That is also why I extend the comment on Off to say that such a villager greets every player alike.

The remark on NpcRelationship says relationships are exactly this and that no dream or mood system is added. I take it seriously. Picking a greeting only reads the number: it adds no new state and writes nothing back, so the design limit holds. I extend the remark to say so, because somebody who finds greetings tied to relationships might otherwise think the rule has been quietly dropped.

For existing callers nothing moves. Greeting keeps its name, type and init setter, the NpcInteraction and NpcRelationship constructors keep their parameters, and the new list is an init property that starts empty. An interaction built without it therefore gives Greeting for any number. The entry's constructor is internal, like the others around it, so entries are meant to be built within the same assembly, while the questions themselves are public for the server to ask.

Two pieces have to follow elsewhere. The pack reader needs a way for authors to write the entries, and it is probably the right place to complain about swapped ends or an empty text. The server's dialogue code, which already works from the interaction's cooldown and its OnUse effects, then has to ask the definition instead of taking Greeting directly; how it fetches a player's stored number still has to be checked. Until both happen, players see no difference.

Tests should pin the edges of a band on both sides, such as 50 against 49 and -20 against -19, and the order rule with two overlapping entries. They should also cover a null stored value resolving to Initial, a value beyond either bound being held to it, and a band with swapped ends matching nothing. Finally, a villager with relationships off whose entry would cover 0 must still give the plain greeting, and one with no entries must give Greeting, null included.

@@ -7,6 +7,39 @@
 namespace ALIVE.Core.Content.Npcs
 {
     /// <summary>
+    /// A greeting kept for players whose relationship with the villager falls in a band. Both ends
+    /// belong to the band, and an end left null is open.
+    /// </summary>
+    public sealed class NpcRelationshipGreeting
+    {
+        /// <summary>The lowest relationship that hears this, or null for no lower end.</summary>
+        public int? AtLeast { get; }
+
+        /// <summary>The highest relationship that hears this, or null for no upper end.</summary>
+        public int? AtMost { get; }
+
+        public string Text { get; }
+
+        internal NpcRelationshipGreeting(int? atLeast, int? atMost, string text)
+        {
+            AtLeast = atLeast;
+            AtMost = atMost;
+            Text = text;
+        }
+
+        /// <summary>
+        /// True when the relationship lies in the band. A band whose ends are the wrong way round
+        /// covers nothing.
+        /// </summary>
+        public bool Covers(int relationship)
+        {
+            if (AtLeast.HasValue && relationship < AtLeast.Value) return false;
+            if (AtMost.HasValue && relationship > AtMost.Value) return false;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// What a villager does with a Use press (doc 07).
     /// </summary>
     public sealed class NpcInteraction
@@ -37,7 +70,18 @@
 
         public int CooldownSeconds { get; }
 
+        /// <summary>
+        /// The plain greeting, for every player no entry of RelationshipGreetings covers. Null when
+        /// the author wrote none.
+        /// </summary>
         public string? Greeting { get; init; }
+
+        /// <summary>
+        /// Greetings that replace the plain one for some relationships. Bands may overlap: the first
+        /// entry that covers the player wins. Ask NpcDefinition.GreetingFor, which also knows whether
+        /// relationships are on.
+        /// </summary>
+        public IReadOnlyList<NpcRelationshipGreeting> RelationshipGreetings { get; init; } = Array.Empty<NpcRelationshipGreeting>();
 
         /// <summary>
         /// Fires when this player's own press succeeds. Never on a denial, never for another player.
@@ -63,9 +107,26 @@
             DeniedMessage = deniedMessage;
             CooldownSeconds = cooldownSeconds;
         }
-    }
-
-    /// <summary>Doc 06: relationships are exactly this, and no dream or mood system is added.</summary>
+
+        /// <summary>
+        /// The greeting at this relationship: the first entry that covers it, else the plain Greeting.
+        /// Takes the number as it is, without holding it to any bounds.
+        /// </summary>
+        public string? GreetingAt(int relationship)
+        {
+            foreach (NpcRelationshipGreeting entry in RelationshipGreetings)
+            {
+                if (entry.Covers(relationship)) return entry.Text;
+            }
+
+            return Greeting;
+        }
+    }
+
+    /// <summary>
+    /// Doc 06: relationships are exactly this, and no dream or mood system is added. A greeting may be
+    /// picked by the number, but picking one only reads it.
+    /// </summary>
     public sealed class NpcRelationship
     {
         public bool Enabled { get; }
@@ -75,7 +136,7 @@
 
         /// <summary>
         /// Disabled, starting at 0, with bounds of -100 to 100. The constructor stores all four
-        /// values as given.
+        /// values as given. A villager with relationships off greets every player alike.
         /// </summary>
         public static NpcRelationship Off { get; } = new(false, 0, -100, 100);
 
@@ -85,6 +146,18 @@
             Initial = initial;
             Min = min;
             Max = max;
+        }
+
+        /// <summary>
+        /// The relationship to judge a player by: the stored value, or Initial for a player with none
+        /// stored, held to Min and Max. A value stored under wider bounds still lands inside these.
+        /// </summary>
+        public int ValueFor(int? stored)
+        {
+            int value = stored ?? Initial;
+            if (value > Max) value = Max;
+            if (value < Min) value = Min;
+            return value;
         }
     }
 
@@ -224,5 +297,16 @@
             Respawn = respawn;
             Flags = flags;
         }
+
+        /// <summary>
+        /// The greeting for a player with this stored relationship, or null for a player with none
+        /// stored yet. With relationships off it is always the plain greeting. The answer is null
+        /// when the author wrote no greeting that applies.
+        /// </summary>
+        public string? GreetingFor(int? storedRelationship)
+        {
+            if (!Relationship.Enabled) return Interaction.Greeting;
+            return Interaction.GreetingAt(Relationship.ValueFor(storedRelationship));
+        }
     }
 }
